A receipt can only be turned into a brand-new OrderReceipt today. When a corrected version arrives for a receipt we already hold, the caller has to replace the stored object or copy the fields by hand, and nothing stops an outdated version from overwriting a newer one. We want to bring an existing OrderReceipt up to date from an incoming receipt. Older data must leave it untouched, and the caller must be able to tell whether it was applied. A receipt with a different Id must be refused with an ArgumentException. Converting to a new OrderReceipt must keep working as it does now.

The only conversion here is ToOrderReceipt, and its whole body is a single object initializer behind `return new OrderReceipt`. It takes all 22 properties from the DTO by name and hands back a fresh object every time. That suits the first arrival of a receipt. It gives no help when the program already holds an OrderReceipt for the same trip and a later version of the data comes in.

That second case looks like a normal one. The DTO carries both UpdatedAt and CreatedAt, so the data itself admits that a receipt can change after it is created. An order status also carries an OrderReceiptDTO, and a status is probably fetched more than once for the same order, so the same receipt can come through repeatedly. Yet the present conversion treats UpdatedAt as one more value to carry across and never uses it to decide anything.

A concrete case shows the gap. Suppose the held model has Id "r1", Sum 42.5 and UpdatedAt 10:00 UTC, and a DTO arrives with Id "r1", Sum 40 and UpdatedAt 09:00 UTC. Today ToOrderReceipt yields a second object with Sum 40 and the 09:00 stamp, and a caller who stores it in place of the first loses the newer amount. With the new method the same DTO returns false and the held model keeps 42.5. If the DTO is stamped 11:00 UTC instead, the method returns true and the held model takes Sum 40 and the 11:00 stamp.

I want the update to write into the object the caller already has, not return a replacement. Other parts of the program may hold a reference to that instance, and if it is tracked by a persistence layer, swapping it for a new one is awkward. So the operation takes the OrderReceipt as an argument and reports its outcome as a bool. I call it UpdateOrderReceipt, an extension on the DTO next to ToOrderReceipt, so both conversions read the same way at the call site.

The tempting shortcut is to leave the initializer alone and write a second list of assignments for the update. I reject that because the existing comment already warns that a field missing from the initializer is silently dropped. Two lists double that risk, and the failure would be nastier: a property could be right on first conversion and stale after every update. Instead the list becomes plain assignments in one private helper, CopyTo, and both public methods go through it. The warning moves with the list and says that an omission affects both mappings.

ToOrderReceipt then creates an empty OrderReceipt, passes it to CopyTo and returns it. An object initializer is itself a construction followed by property assignments, so the same setters run in the same order as before, from Id through CreatedAt. A null DTO still throws NullReferenceException when Id is read, which the comment on the method continues to promise. The signature does not move, so existing calls compile and receive the same values.

The Id check comes first in the update. Writing the data of receipt "r2" over a model holding "r1" would turn one receipt into another, and returning false for it would blur a caller mistake with the ordinary case of late data. An ArgumentException naming the orderReceipt parameter keeps the two apart. One consequence is that a blank OrderReceipt with no Id cannot be filled this way from a DTO that has one, and that is acceptable because ToOrderReceipt exists for exactly that purpose.

The comparison is strict: only a DTO whose UpdatedAt is less than the model's is turned away. Equal stamps are applied. Reapplying identical data does no harm, and if a sender leaves UpdatedAt unset, both sides hold the default value and the update still goes through instead of being blocked for ever. The other side of this rule is that a DTO with no stamp counts as older than a model with a real one and is ignored, which seems the safer reading when nothing says how fresh the data is.

Since UpdatedAt is a DateTimeOffset on the DTO, the comparison is between instants, not clock faces. A DTO stamped 10:00 at +02:00 is 08:00 UTC, so it loses to a model stamped 08:30 at +00:00 even though its clock reading is larger. I get that from the type's own operator and need no conversion to UTC. One thing remains to be checked elsewhere: if the program overwrites the model's UpdatedAt with its own save time, that stamp would no longer be comparable with the incoming one.

When the update is accepted, every property is taken from the DTO, including CreatedAt and any null strings. I considered keeping the model's value wherever the DTO has null, but then a field that is deliberately cleared could never be cleared in the model, and plain doubles such as Discount cannot express "not supplied" anyway. Treating the incoming receipt as the complete current state is the simpler rule and matches what conversion already does. Both checks run before the first assignment, so a refused receipt leaves no half-written model.

The comments need care as well. The opening one names ToOrderReceipt as the mapping into the model and has to cover both operations, while its remark about direction still holds, since both run from DTO to model. Id and UpdatedAt now influence an outcome instead of merely being carried, so each deserves a short note on its property. None of this touches the DTO's set of properties, so its serialized shape stays as it is.

Tests should pin down a later stamp, an equal stamp and an earlier stamp, checking the returned value and that the same instance is changed or left alone. The offset case above deserves its own test, as does a mismatched Id, asserting both the exception and an untouched model. The most valuable check gives all 22 properties distinct values and compares the results of both methods, because that is what catches a mistyped or forgotten assignment in CopyTo.

@@ -1,8 +1,9 @@
 /*
  * Receipt data for a trip: start and end times, length, route endpoints, booking and provider
  * details, car, driver, receipt number and link, and amounts with VAT percent, currency and
- * discount. OrderReceiptDtoExtensions.ToOrderReceipt maps it into the OrderReceipt model. This is
- * the opposite direction to the order conversion, which goes from model to DTO.
+ * discount. OrderReceiptDtoExtensions.ToOrderReceipt maps it into a new OrderReceipt model, and
+ * UpdateOrderReceipt brings an existing one up to date. Both run in the opposite direction to the
+ * order conversion, which goes from model to DTO.
  */
 using System;
 using GartaVan.Model;
@@ -11,6 +12,7 @@
 {
     public class OrderReceiptDTO
     {
+        /// <summary>UpdateOrderReceipt only writes to a model with the same Id.</summary>
         public string Id { get; set; }
 
         public DateTimeOffset StartTime { get; set; }
@@ -52,6 +54,9 @@
 
         public PaymentType ReceiptPaymentInstrumentType { get; set; }
 
+        /// <summary>
+        /// Decides in UpdateOrderReceipt whether this receipt is older than the model.
+        /// </summary>
         public DateTimeOffset UpdatedAt { get; set; }
 
         public DateTimeOffset CreatedAt { get; set; }
@@ -60,56 +65,80 @@
     public static class OrderReceiptDtoExtensions
     {
         /// <summary>
-        /// Each of the 22 properties is copied by name with no conversion or checks, so a receipt
-        /// field missing from this initializer is dropped when converting. A null argument throws
-        /// NullReferenceException on the first read.
+        /// Maps the receipt into a new OrderReceipt. A null argument throws NullReferenceException
+        /// on the first read.
         /// </summary>
         public static OrderReceipt ToOrderReceipt(this OrderReceiptDTO orderReceiptDTO)
         {
-            return new OrderReceipt
-            {
-                Id = orderReceiptDTO.Id,
+            var orderReceipt = new OrderReceipt();
+            CopyTo(orderReceiptDTO, orderReceipt);
+            return orderReceipt;
+        }
 
-                StartTime = orderReceiptDTO.StartTime,
+        /// <summary>
+        /// Overwrites an existing OrderReceipt with this receipt and returns true. Returns false and
+        /// writes nothing when the model has a later UpdatedAt; equal times are written. Throws
+        /// ArgumentException when the Ids differ.
+        /// </summary>
+        public static bool UpdateOrderReceipt(this OrderReceiptDTO orderReceiptDTO, OrderReceipt orderReceipt)
+        {
+            if (orderReceipt.Id != orderReceiptDTO.Id)
+                throw new ArgumentException("The order receipt to update has a different Id.", nameof(orderReceipt));
 
-                EndTime = orderReceiptDTO.EndTime,
+            if (orderReceiptDTO.UpdatedAt < orderReceipt.UpdatedAt)
+                return false;
 
-                TripLength = orderReceiptDTO.TripLength,
+            CopyTo(orderReceiptDTO, orderReceipt);
+            return true;
+        }
 
-                From = orderReceiptDTO.From,
+        /// <summary>
+        /// Each of the 22 properties is copied by name with no conversion or checks, so a receipt
+        /// field missing here is dropped by both mappings.
+        /// </summary>
+        private static void CopyTo(OrderReceiptDTO orderReceiptDTO, OrderReceipt orderReceipt)
+        {
+            orderReceipt.Id = orderReceiptDTO.Id;
 
-                To = orderReceiptDTO.To,
+            orderReceipt.StartTime = orderReceiptDTO.StartTime;
 
-                BookingId = orderReceiptDTO.BookingId,
+            orderReceipt.EndTime = orderReceiptDTO.EndTime;
 
-                TaxiCompany = orderReceiptDTO.TaxiCompany,
-                ServiceNumber = orderReceiptDTO.ServiceNumber,
+            orderReceipt.TripLength = orderReceiptDTO.TripLength;
 
-                Car = orderReceiptDTO.Car,
+            orderReceipt.From = orderReceiptDTO.From;
 
-                DriverId = orderReceiptDTO.DriverId,
-                Driver = orderReceiptDTO.Driver,
+            orderReceipt.To = orderReceiptDTO.To;
 
-                ReceiptNo = orderReceiptDTO.ReceiptNo,
+            orderReceipt.BookingId = orderReceiptDTO.BookingId;
 
-                UriToReceipt = orderReceiptDTO.UriToReceipt,
+            orderReceipt.TaxiCompany = orderReceiptDTO.TaxiCompany;
+            orderReceipt.ServiceNumber = orderReceiptDTO.ServiceNumber;
 
-                VatPercent = orderReceiptDTO.VatPercent,
+            orderReceipt.Car = orderReceiptDTO.Car;
 
-                Sum = orderReceiptDTO.Sum,
+            orderReceipt.DriverId = orderReceiptDTO.DriverId;
+            orderReceipt.Driver = orderReceiptDTO.Driver;
 
-                SumChargedFromPI = orderReceiptDTO.SumChargedFromPI,
+            orderReceipt.ReceiptNo = orderReceiptDTO.ReceiptNo;
 
-                Currency = orderReceiptDTO.Currency,
+            orderReceipt.UriToReceipt = orderReceiptDTO.UriToReceipt;
 
-                Discount = orderReceiptDTO.Discount,
+            orderReceipt.VatPercent = orderReceiptDTO.VatPercent;
 
-                ReceiptPaymentInstrumentType = orderReceiptDTO.ReceiptPaymentInstrumentType,
+            orderReceipt.Sum = orderReceiptDTO.Sum;
 
-                UpdatedAt = orderReceiptDTO.UpdatedAt,
+            orderReceipt.SumChargedFromPI = orderReceiptDTO.SumChargedFromPI;
 
-                CreatedAt = orderReceiptDTO.CreatedAt,
-            };
+            orderReceipt.Currency = orderReceiptDTO.Currency;
+
+            orderReceipt.Discount = orderReceiptDTO.Discount;
+
+            orderReceipt.ReceiptPaymentInstrumentType = orderReceiptDTO.ReceiptPaymentInstrumentType;
+
+            orderReceipt.UpdatedAt = orderReceiptDTO.UpdatedAt;
+
+            orderReceipt.CreatedAt = orderReceiptDTO.CreatedAt;
         }
 
     }
